The power-requirement tables in the report are meant to show category titles and device names in capitals, but three device labels come out as the translator typed them: the stepper motor, the standard lens and `HDWPDTwo`. All the other capitals follow the culture of the running thread instead of the report culture. A report in one language, produced on a machine set to another, can therefore contain wrong letters. Every title, device name and translated word in these tables should appear in capitals that are correct for the report culture. The PDU figures, row order and separators must stay unchanged.

The tables are assembled from translated labels. Each label is fetched with `languageManager.GetString` and `ReportUtilities.ReportCultureInfo`, and nearly every one is then passed through `ToUpper()`. The intent is plain from the rows: a device name is printed in capitals, and where several devices share a PDU value their names are joined with commas. Two things go wrong between the fetch and the finished row, and both concern the capitals.

The first is an omission. `StepperMotor`, in the row with `Hx` and `Qx`, is fetched without any `ToUpper()`. The same is true of `StandardLens`, which is joined to an uppercased `NarrowLens`, and of `HDWPDTwo`, which stands alone in its row. No comment explains these as exceptions, and in two of the three cases the neighbouring labels in the same string are uppercased. I read them as oversights, not as deliberate spelling.

The second is less visible. `ToUpper()` without an argument uses the current culture of the thread, while the text itself was chosen by the report culture. These are two separate settings, and nothing in these rows makes them agree. For most pairs of languages the result is the same, which is why the mistake is easy to miss. Turkish is the well-known case where it differs, because there a lowercase dotted i becomes a dotted capital İ, and a dotless ı becomes a plain I.

Take the row that joins `NarrowLens` and `StandardLens`, and suppose the translations are "Narrow lens" and "Standard lens". On an English thread the present expression gives "NARROW LENS, Standard lens", so one table cell mixes two styles. With both labels uppercased the cell reads "NARROW LENS, STANDARD LENS". Its value "-1" is a literal and is not involved.

For the culture problem, suppose the report is in English, the thread runs under tr-TR and the text behind `Wired` is "Wired". Today the call gives "WİRED", which is not an English word. Uppercasing with the report culture gives "WIRED". The reverse also fails: a Turkish report containing "Giriş", produced on an English thread, prints "GIRIŞ" today, whereas the correct form is "GİRİŞ".

The smallest repair would be to add three `ToUpper()` calls and pass the culture to all the others. I don't want that, because every label would then name the report culture twice, and the next row somebody adds could forget the second half just as these three did. The cause of the omission is that each label has to remember its own capitals. I would sooner have one private method, `FormatLabels`, that takes the labels of a cell, uppercases each with `ReportUtilities.ReportCultureInfo` and joins them with a comma and a space.

That separator is exactly what the present format strings such as "{0}, {1}, {2}" and the `+ ", " +` concatenations produce, so the joined names keep their shape. A single label passes through the same method and comes back without a separator. I uppercase each label before joining instead of uppercasing the joined string. This keeps the order of operations the rows have now, and a null label would still fail on the `ToUpper` call instead of quietly turning into an empty name. The per-label step needs `Select`, hence the `System.Linq` import.

I considered letting the method take the string key and do the fetch as well, which would shorten the rows further. The keys passed to `GetString` do not all come from one place, though: some are bare names, while others are written as `DeviceConfiguration.Devicetype.WallMountWDimmers_Wavelinx` or `CommonObjectKey.Radio`. They may well have different types, and a single parameter might not accept them all. Passing the fetched strings avoids that question and leaves every `GetString` call with the arguments it has today.

The translated words inside `PDUCount` need the same treatment. `Input`, `Output` and `Ports` are uppercased by thread culture too, and "Input" is precisely the sort of word a Turkish thread distorts only when a lowercase i is present, so translations can be hit even where the English text is not. I keep the format strings around them, including the port letters, the backslash and the "+33" figures, and only replace how the words are uppercased. The `WavelinxDimming` value is four labels followed by " : +14", so it can use the joined form directly.

The three category titles have the same flaw and also serve as dictionary keys, so their text can change when thread and report cultures differ. That is safe for the one consumer I know of: the table composer walks the `Keys` of `DevicesCategoryToPDUMap` and looks each list up by the key it has just read, so it never depends on a particular spelling. The titles are still read once at construction, as the comment above them says. I leave that timing alone, because it is stated as intended behaviour and is not a matter of capitals. `FormatLabels` has to be static, since instance field initializers cannot call an instance method.

One assumption still has to be checked. `ToUpper` with a culture argument silently uses the current culture of the thread when the culture is null, and `GetString` might tolerate null too and fall back to something. `ReportCultureInfo` is probably always set before a report is composed, since every label here depends on it, but it is worth confirming. I would not rely on that silent fallback to the thread culture, because that would bring back the very confusion this is meant to end.

While the rows are being rewritten, I put one label on each line wherever a cell joins three or more. Those rows are very long today, and a missing call in the middle of such a line is hard to spot. Two-label rows stay on one line. The figures, signs and the order of the `Add` calls are carried over as they are.

A test should set the report culture to English and the thread culture to tr-TR, initialize the data, and assert that no key, `DeviceName` or `PDUCount` contains İ. A second test should run with matching English cultures and assert that every `DeviceName` equals its own uppercase form, which fails today if any of the three missed labels has a lowercase letter. It should also pin the row order and the numeric values such as "+75", "0" and "-1.5", so that a slip in rewriting the rows would show up.

@@ -8,6 +8,7 @@
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System.Collections.Generic;
+using System.Linq;
 using static Belridor.Gulliver.Infrastructure.I18N.I18NStringKey;
 
 namespace Belridor.Gulliver.DomainObjects.OneLine
@@ -38,9 +39,9 @@
 		/// These category titles serve both as dictionary keys and as shown headings; they are read
 		/// once at construction, so a later culture change does not alter the keys.
 		/// </summary>
-		private string DevicesThatSupplyPDU = languageManager.GetString(DevicesThatSupplyPDUTitle,ReportUtilities.ReportCultureInfo).ToUpper();
-		private string DevicesThatConsumePDU = languageManager.GetString(DevicesThatConsumePDUTitle,ReportUtilities.ReportCultureInfo).ToUpper();
-		private string SensorsDevicesThatConsumePDUWhenWiredToQSM = languageManager.GetString(SensorsDevicesThatConsumePDUWhenWiredToQSMTitle,ReportUtilities.ReportCultureInfo).ToUpper();
+		private string DevicesThatSupplyPDU = FormatLabels(languageManager.GetString(DevicesThatSupplyPDUTitle, ReportUtilities.ReportCultureInfo));
+		private string DevicesThatConsumePDU = FormatLabels(languageManager.GetString(DevicesThatConsumePDUTitle, ReportUtilities.ReportCultureInfo));
+		private string SensorsDevicesThatConsumePDUWhenWiredToQSM = FormatLabels(languageManager.GetString(SensorsDevicesThatConsumePDUWhenWiredToQSMTitle, ReportUtilities.ReportCultureInfo));
 		/// <summary>
 		/// Starts empty so the property never returns null, even before initialization.
 		/// </summary>
@@ -61,6 +62,15 @@
 			AddSensorDeviceInformationThatConsumePDUWhenWiredToQSM();
 		}
 		/// <summary>
+		/// Uppercases each label by the rules of the report culture, not those of the current
+		/// thread, and joins the labels with commas. Every translated text shown in the tables
+		/// goes through here, so that all of them are capitalized alike.
+		/// </summary>
+		private static string FormatLabels(params string[] labels)
+		{
+			return string.Join(", ", labels.Select(label => label.ToUpper(ReportUtilities.ReportCultureInfo)));
+		}
+		/// <summary>
 		/// Builds the supplier rows and stores them under the supply title; devices that share a
 		/// value are joined with commas into a single row.
 		/// </summary>
@@ -70,27 +80,40 @@
 			List<DeviceInformation> devicesThatSupplyPDU = new List<DeviceInformation>();
 			// PDUCount is display text, not a number: supplier values carry an explicit plus sign,
 			// e.g. "+75", and some rows hold port labels instead of a single figure.
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(TotalRXFCxModule,ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = "+75" });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(TotalRXFCx,ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = "+30" });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}", languageManager.GetString(Rx,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Sx,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "+8" });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}, {2}",languageManager.GetString(Hx,ReportUtilities.ReportCultureInfo).ToUpper(),languageManager.GetString(Qx,ReportUtilities.ReportCultureInfo).ToUpper(),languageManager.GetString(StepperMotor,ReportUtilities.ReportCultureInfo)), PDUCount = "+30" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(TotalRXFCxModule, ReportUtilities.ReportCultureInfo)), PDUCount = "+75" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(TotalRXFCx, ReportUtilities.ReportCultureInfo)), PDUCount = "+30" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(Rx, ReportUtilities.ReportCultureInfo), languageManager.GetString(Sx, ReportUtilities.ReportCultureInfo)), PDUCount = "+8" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(
+				languageManager.GetString(Hx, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(Qx, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(StepperMotor, ReportUtilities.ReportCultureInfo)), PDUCount = "+30" });
 			// Here the value is built from the four uppercased labels joined by commas, followed
 			// by " : +14", so PDUCount holds a whole phrase.
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName =languageManager.GetString(WavelinxDimming, ReportUtilities.ReportCultureInfo).ToUpper(),PDUCount =string.Format("{0}, {1}, {2}, {3}", languageManager.GetString(NU, ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(RU, ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Wired, ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Wireless, ReportUtilities.ReportCultureInfo).ToUpper()) +" : " + "+14"});
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}", languageManager.GetString(DeviceConfiguration.Devicetype.WallMountWDimmers_Wavelinx, ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(CommonObjectKey.Radio,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "+4" });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}",languageManager.GetString(Ul2043AX,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(RUPlus,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "+3" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(WavelinxDimming, ReportUtilities.ReportCultureInfo)), PDUCount = FormatLabels(
+				languageManager.GetString(NU, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(RU, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(Wired, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(Wireless, ReportUtilities.ReportCultureInfo)) + " : " + "+14" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(DeviceConfiguration.Devicetype.WallMountWDimmers_Wavelinx, ReportUtilities.ReportCultureInfo), languageManager.GetString(CommonObjectKey.Radio, ReportUtilities.ReportCultureInfo)), PDUCount = "+4" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(Ul2043AX, ReportUtilities.ReportCultureInfo), languageManager.GetString(RUPlus, ReportUtilities.ReportCultureInfo)), PDUCount = "+3" });
 			// A row whose value is "0" is still kept in the supplier table rather than left out.
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}, {2}", languageManager.GetString(DIN,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(SingleBPS,ReportUtilities.ReportCultureInfo).ToUpper(),languageManager.GetString(AreaInterface,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "0" });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}", languageManager.GetString(BelridorGRadio, ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Router,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "+3" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(
+				languageManager.GetString(DIN, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(SingleBPS, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(AreaInterface, ReportUtilities.ReportCultureInfo)), PDUCount = "0" });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(BelridorGRadio, ReportUtilities.ReportCultureInfo), languageManager.GetString(Router, ReportUtilities.ReportCultureInfo)), PDUCount = "+3" });
 			// The doubled backslash puts one literal backslash into the text, giving "{input} A :
 			// 0\{output} B,C,D : +33 {ports}" with the translated words filled in.
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(CommonObjectKey.RadioPowr,ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = string.Format("{0} A : 0\\{1} B,C,D : +33 {2}", languageManager.GetString(Input,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Output,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Ports,ReportUtilities.ReportCultureInfo).ToUpper()) });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(CommonObjectKey.RadioPowr, ReportUtilities.ReportCultureInfo)), PDUCount = string.Format("{0} A : 0\\{1} B,C,D : +33 {2}", FormatLabels(languageManager.GetString(Input, ReportUtilities.ReportCultureInfo)), FormatLabels(languageManager.GetString(Output, ReportUtilities.ReportCultureInfo)), FormatLabels(languageManager.GetString(Ports, ReportUtilities.ReportCultureInfo))) });
 			// From here on, rows follow the pattern "{input} <port letters> : +33 {ports}", and
 			// only the port letters differ.
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(RPS,ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = string.Format("{0} A,B : +33 {1}", languageManager.GetString(Input,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Ports,ReportUtilities.ReportCultureInfo).ToUpper()) });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(ExpandedRPS,ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = string.Format("{0} A,B,C,D : +33 {1}", languageManager.GetString(Input,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Ports,ReportUtilities.ReportCultureInfo).ToUpper()) });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(ControllerInterface, ReportUtilities.ReportCultureInfo).ToUpper() + ", " + languageManager.GetString(ControllerInterfaceEnh, ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = string.Format("{0} A,B : +33 {1}", languageManager.GetString(Input, ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Ports, ReportUtilities.ReportCultureInfo).ToUpper()) });
-			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(RuPlusHub, ReportUtilities.ReportCultureInfo).ToUpper() + ", " + languageManager.GetString(RuPlusQsUsb, ReportUtilities.ReportCultureInfo).ToUpper() + ", " + languageManager.GetString(UsbOpenGateway, ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = string.Format("{0} A : +33 {1}", languageManager.GetString(Input, ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Ports, ReportUtilities.ReportCultureInfo).ToUpper()) });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(RPS, ReportUtilities.ReportCultureInfo)), PDUCount = string.Format("{0} A,B : +33 {1}", FormatLabels(languageManager.GetString(Input, ReportUtilities.ReportCultureInfo)), FormatLabels(languageManager.GetString(Ports, ReportUtilities.ReportCultureInfo))) });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(ExpandedRPS, ReportUtilities.ReportCultureInfo)), PDUCount = string.Format("{0} A,B,C,D : +33 {1}", FormatLabels(languageManager.GetString(Input, ReportUtilities.ReportCultureInfo)), FormatLabels(languageManager.GetString(Ports, ReportUtilities.ReportCultureInfo))) });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(ControllerInterface, ReportUtilities.ReportCultureInfo), languageManager.GetString(ControllerInterfaceEnh, ReportUtilities.ReportCultureInfo)), PDUCount = string.Format("{0} A,B : +33 {1}", FormatLabels(languageManager.GetString(Input, ReportUtilities.ReportCultureInfo)), FormatLabels(languageManager.GetString(Ports, ReportUtilities.ReportCultureInfo))) });
+			devicesThatSupplyPDU.Add(new DeviceInformation() { DeviceName = FormatLabels(
+				languageManager.GetString(RuPlusHub, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(RuPlusQsUsb, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(UsbOpenGateway, ReportUtilities.ReportCultureInfo)), PDUCount = string.Format("{0} A : +33 {1}", FormatLabels(languageManager.GetString(Input, ReportUtilities.ReportCultureInfo)), FormatLabels(languageManager.GetString(Ports, ReportUtilities.ReportCultureInfo))) });
 			// Indexer assignment overwrites an existing key instead of throwing, so if two
 			// category titles translate to the same uppercased text, the later list replaces the
 			// earlier one.
@@ -103,10 +126,22 @@
 		{
 			//devices that consume power (unit of measurement: PDU)
 			List<DeviceInformation> devicesThatConsumePDU = new List<DeviceInformation>();
-			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}, {2}, {3}, {4}", languageManager.GetString(DIM,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(LED,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(LogLED,ReportUtilities.ReportCultureInfo).ToUpper(),  languageManager.GetString(NTR,ReportUtilities.ReportCultureInfo).ToUpper(),  languageManager.GetString(Relay,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "-1" });
-			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}, {2}, {3}", languageManager.GetString(Standard,ReportUtilities.ReportCultureInfo).ToUpper(),languageManager.GetString(Wired,ReportUtilities.ReportCultureInfo).ToUpper(),languageManager.GetString(I18NStringKey.Sensor,ReportUtilities.ReportCultureInfo).ToUpper(),  languageManager.GetString(QSM,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "-2" });
-			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}, {2}",  languageManager.GetString(EventAccy,ReportUtilities.ReportCultureInfo).ToUpper(),  languageManager.GetString(RP4,ReportUtilities.ReportCultureInfo).ToUpper(),  languageManager.GetString(RP5,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "-3" });
-			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = languageManager.GetString(RadioPowerSensor,ReportUtilities.ReportCultureInfo).ToUpper(), PDUCount = "-8" });
+			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = FormatLabels(
+				languageManager.GetString(DIM, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(LED, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(LogLED, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(NTR, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(Relay, ReportUtilities.ReportCultureInfo)), PDUCount = "-1" });
+			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = FormatLabels(
+				languageManager.GetString(Standard, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(Wired, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(I18NStringKey.Sensor, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(QSM, ReportUtilities.ReportCultureInfo)), PDUCount = "-2" });
+			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = FormatLabels(
+				languageManager.GetString(EventAccy, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(RP4, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(RP5, ReportUtilities.ReportCultureInfo)), PDUCount = "-3" });
+			devicesThatConsumePDU.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(RadioPowerSensor, ReportUtilities.ReportCultureInfo)), PDUCount = "-8" });
 			devicesCategoryToPDUMap[DevicesThatConsumePDU] = devicesThatConsumePDU;
 		}
 		/// <summary>
@@ -117,10 +152,13 @@
 		{
 			//Sensors device that consumer power when wired to QSM (unit of measurement: PDU)
 			List<DeviceInformation> sensorDevicesThatConsumePDUWhenWiredToQSM = new List<DeviceInformation>();
-			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}, {2}", languageManager.GetString(Occ,ReportUtilities.ReportCultureInfo).ToUpper(), languageManager.GetString(Daytime,ReportUtilities.ReportCultureInfo).ToUpper(),  languageManager.GetString(AstroSixMonth,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "-0.5" });
-			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = languageManager.GetString(NarrowLens,ReportUtilities.ReportCultureInfo).ToUpper() + ", " + languageManager.GetString(StandardLens, ReportUtilities.ReportCultureInfo), PDUCount = "-1" });
-			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = languageManager.GetString(HDWPDTwo,ReportUtilities.ReportCultureInfo), PDUCount = "-1.5" });
-			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = string.Format("{0}, {1}",  languageManager.GetString(PVPVSensor,ReportUtilities.ReportCultureInfo).ToUpper(),  languageManager.GetString(OneChannel,ReportUtilities.ReportCultureInfo).ToUpper()), PDUCount = "-2" });
+			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = FormatLabels(
+				languageManager.GetString(Occ, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(Daytime, ReportUtilities.ReportCultureInfo),
+				languageManager.GetString(AstroSixMonth, ReportUtilities.ReportCultureInfo)), PDUCount = "-0.5" });
+			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(NarrowLens, ReportUtilities.ReportCultureInfo), languageManager.GetString(StandardLens, ReportUtilities.ReportCultureInfo)), PDUCount = "-1" });
+			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(HDWPDTwo, ReportUtilities.ReportCultureInfo)), PDUCount = "-1.5" });
+			sensorDevicesThatConsumePDUWhenWiredToQSM.Add(new DeviceInformation() { DeviceName = FormatLabels(languageManager.GetString(PVPVSensor, ReportUtilities.ReportCultureInfo), languageManager.GetString(OneChannel, ReportUtilities.ReportCultureInfo)), PDUCount = "-2" });
 			devicesCategoryToPDUMap[SensorsDevicesThatConsumePDUWhenWiredToQSM] = sensorDevicesThatConsumePDUWhenWiredToQSM;
 		}
 		/// <summary>
